The start prompt on the title screen always fades from fully opaque to fully invisible in two seconds and back, and the title itself is always brought up after a fixed half second. None of this can be tuned without a code change, and for part of every cycle the prompt cannot be seen at all. Designers should be able to set the fade time, the faintest opacity of the prompt and the wait before the title appears from the inspector, within sensible limits. Scenes that set nothing must look exactly as they do today.

The pulse in FixedUpdate is built on literals. Each half of the cycle divides updateTime by 2, one half interpolates alpha from 1 to 0 and the other from 0 to 1. Start likewise passes 0.5f straight to TimerUtil.In. These are presentation choices that someone tuning the screen wants to try out in the editor, so serialized fields are the natural home for them; the class already exposes m_effect that way.

The fade time alone would be a simple substitution, but the lowest alpha is not. The present code decides when to turn round by reading the image colour back and comparing alpha with exactly 1 and exactly 0. That works only because the two ends are those numbers. If I put a floor of 0.4 into the interpolation and left the comparisons alone, alpha would reach about 0.4 after two seconds, never equal 0, and the prompt would sit there with m_isShow still false.

Comparing against the configured floor instead is tempting but fragile. Mathf.Lerp computes the end value from the start and a difference, so with an arbitrary fraction the result at a factor of one may miss the floor by a rounding step, and the equality would fail for some settings and not others. The timer already knows when a fade is over, so I turn round when updateTime has reached the fade time, and alpha becomes purely an output.

At the defaults this gives the same sequence. Today, the step in which updateTime reaches 2 writes alpha 0, and the next step sees that 0, flips m_isShow, resets the timer and adds its delta. In the new version the same step writes alpha 0, and the next one sees updateTime at or above 2 and does the same flip and reset. Halfway through a fade, with updateTime at 1, both give 0.5. With a fade time of 1 and a floor of 0.4, updateTime at 0.5 gives 0.7 on the way down, where today's lines give 0.75, and the prompt turns back up at 0.4 after one second.

One behaviour hides in the old comparisons: an image whose alpha is 0 when the scene loads begins by fading in, while any other starting alpha begins a fade from full. Dropping the read-back would lose that, so Awake sets m_isShow from the image's alpha right after it finds the component. The first fade then has the same direction as before for every starting alpha, and updateTime starts at zero by default.

The limits matter at the edges. A fade time of zero would flip the prompt on every physics step, which is a strobe, so its range starts at 0.1. A floor of 1 is harmless: both ends coincide and the prompt simply stays solid, which is a reasonable way to switch the pulse off. The delay range also starts at 0.1, because how TimerUtil.In treats a zero delay still has to be checked. Range only constrains the inspector, which is the only route to these private fields I am offering.

The defaults 2, 0 and 0.5 are field initialisers, so a scene saved without these values picks them up and keeps its current look. I leave the white tint written by FixedUpdate as it is, since changing it would alter prompts nobody asked to change. The comments on the pulse and on Start quote the fixed numbers or the equality checks, so they have to follow. Callers use StartGame, login and the static flags, and none of those are affected.

A test should pin the default cycle first: alpha falls to 0 after two seconds and then rises again. A second case with a floor such as 0.3 should run through several cycles and confirm that the prompt keeps turning round and never drops noticeably below the floor. A third should start the image at alpha 0 and confirm that the first fade goes upwards.

@@ -35,6 +35,18 @@
     [SerializeField]
     private Transform m_effect;
 
+    // Seconds the start prompt takes to fade one way.
+    [SerializeField, Range(0.1f, 10f)]
+    private float m_pulseSeconds = 2f;
+
+    // Faintest alpha of the start prompt; 1 keeps it solid.
+    [SerializeField, Range(0f, 1f)]
+    private float m_pulseMinAlpha = 0f;
+
+    // Seconds between Start and the title being shown.
+    [SerializeField, Range(0.1f, 5f)]
+    private float m_showDelay = 0.5f;
+
     /// <summary>
     /// Set by login and moreGame, so the next StartGame call only clears it and returns instead of
     /// leaving the title.
@@ -94,33 +106,22 @@
     }
 
     /// <summary>
-    /// Pulses the start prompt: alpha fades from 1 to 0 as updateTime goes from 0 to 2 seconds,
-    /// then back up again. Mathf.Lerp clamps its factor, so after 2 seconds alpha is exactly 0 or
-    /// 1, which the equality checks catch to flip direction and reset the timer.
+    /// Pulses the start prompt: alpha fades from 1 to m_pulseMinAlpha over m_pulseSeconds, then
+    /// back up again. The timer, not the alpha, decides when to flip direction, because the faded
+    /// value need not match an arbitrary minimum exactly.
     /// </summary>
     void FixedUpdate()
     {
-        Color temp = m_StartGameImg.color;
-        if (temp.a == 1)
-        {
-            m_isShow = false;
+        if (updateTime >= m_pulseSeconds)
+        {
+            m_isShow = !m_isShow;
             updateTime = 0;
         }
-        else if (m_StartGameImg.color.a == 0)
-        {
-            m_isShow = true;
-            updateTime = 0;
-        }
-        if (!m_isShow)
-        {
-            updateTime += Time.deltaTime;
-            m_StartGameImg.color = new Color(1, 1, 1, Mathf.Lerp(1f, 0, updateTime / 2));
-        }
-        else
-        {
-            updateTime += Time.deltaTime;
-            m_StartGameImg.color = new Color(1, 1, 1, Mathf.Lerp(0f, 1, updateTime / 2));
-        }
+        updateTime += Time.deltaTime;
+
+        float from = m_isShow ? m_pulseMinAlpha : 1f;
+        float to = m_isShow ? 1f : m_pulseMinAlpha;
+        m_StartGameImg.color = new Color(1, 1, 1, Mathf.Lerp(from, to, updateTime / m_pulseSeconds));
     }
 
     void Awake()
@@ -173,6 +174,8 @@
         Application.targetFrameRate = 60;
         LogSystem.Logger.EnableLog = Debug.isDebugBuild;
         m_StartGameImg = this.transform.Find("TitleCanvas/MainPanel/startGame").GetComponent<Image>();
+        // A prompt that starts out invisible fades in first; any other starts with a fade out.
+        m_isShow = m_StartGameImg.color.a == 0;
         m_titleEffect = transform.Find("uief_zhujiemiantexiao");
         m_titleEffect.gameObject.SetActive(false);
         m_gameVersion = transform.Find("TitleCanvas/MainPanel/versionsText").GetComponent<Text>();
@@ -197,8 +200,8 @@
 
     void Start()
     {
-        // PlayVoice is scheduled through TimerUtil.In with 0.5f rather than run at once.
-        TimerUtil.In(0.5f, PlayVoice);
+        // PlayVoice is scheduled through TimerUtil.In with m_showDelay rather than run at once.
+        TimerUtil.In(m_showDelay, PlayVoice);
     }
 
     void PlayVoice()
